The converter raises its events in many places, and each place repeats the same "is anyone listening, then call" block. OnConversionCompletion alone is written out four times across ConvertSlide and CancelConversion. The install-folder prefixing of the support and SCORM script paths is also repeated line by line.

Each repetition reads the event field twice. CancelConversion is meant to be called while a slide is converting, so a handler removed between the check and the call can cause a null call.

I want one consistent way to raise these events and to build these paths. Which events fire, with which status, and the resulting path values must all stay the same.

Today Html5Converter raises its own events in eight spots. Three are the forwarder methods that re-raise OnMediaConversionStart, OnMediaConversionEnd and OnSlideXmlConversionProgress from the Conversion object. Four are inside the switch at the end of ConvertSlide. One is in CancelConversion. Every one of them has the same shape: test the event field against null, then invoke the same field. OnConversionCompletion is the worst case. The block that raises it appears for exit code -2 with Failed, for -1 with Cancelled, for 1 with Success, and again in CancelConversion with Cancelled.

The repetition is not only noise. Each of these blocks reads the event field twice, once for the test and once for the call. CancelConversion exists to be called while ConvertSlide is running, so this class is plainly used from more than one thread. If a subscriber detaches between the null test and the invocation, the second read can find null and throw a NullReferenceException from inside the event-raising code. The usual remedy is to copy the field into a local once, test the local and invoke the local. Writing that four times for OnConversionCompletion would make the duplication worse, so the right move is to give that event a single private raiser.

I will add RaiseConversionCompletion(ConversionStatus status). It snapshots OnConversionCompletion into a local of type OnPresentationConversionEndEventStatusDelegate and calls it only if it is not null. The three switch cases and CancelConversion then each become one call with the same status they pass today. The switch keeps its exact mapping: -2 gives Failed, -1 gives Cancelled, 1 gives Success. Case 1 also keeps its order: AddDoctypeToOutput, then CallScorm when Settings.ScormOutput is set, then Success. The comment above that case still describes what happens.

The forwarders and the case 0 raise of OnSlideXmlConversionEnd each have only one caller. A shared helper for each would add more lines than it saves. I will give them the same snapshot-then-invoke form inline, using their declared delegate types, so every raise in the class follows one pattern. The summary above the forwarders says nothing is raised when no handler is attached, and that stays true.

I considered a single generic raiser taking a delegate. The events use distinct delegate types, though: OnMediaConversionStartEventStatusDelegate, OnSlideXmlConversionProgressEventStatusDelegate, the slide-end delegate and the completion delegate. They are probably declared elsewhere in the project with differing signatures, so a generic wrapper would need casts or a Delegate.DynamicInvoke. That is slower and loses compile-time checking of the arguments. A typed helper for the one event raised in four places, plus consistent inline snapshots for the single-use ones, is the cleaner split.

The second duplication is path building. The constructor wraps Html5ConverterConstants.SupportFilePath in Path.Combine(InstallFolderPath, ...) and splits that call across two lines. Then setScormVariables does the same to ScriptPathAicc, ScriptPath2 and ScriptPath2004, each time spelling out Path.Combine with InstallFolderPathScorm. InstallFolderPathScorm is assigned from InstallFolderPath on the line just before, so both spellings combine with the same folder.

I will add a small static CombineWithInstallFolder(string relativePath) that returns Path.Combine(InstallFolderPath, relativePath), and route all four assignments through it. The results are identical because the first argument is the same string in both forms. Html5ConverterConstants.InstallFolderPathScorm is still assigned exactly as before, since other code may read it.

The constructor comment says setScormVariables must run before the SupportFilePath combine and that a second constructor call would prefix the install folder again. Both statements remain accurate. The call order is unchanged, and the helper still rewrites the static constants in place.

I am deliberately not fixing the double-prefix on a second construction. That would change behaviour for anyone relying on the present values, and it is not what this clean-up is for. The helper does make such a fix easier later, because the prefixing now happens in one spot.

Take an example. InstallFolderPath is C:\Apps\Conv and ScriptPathAicc holds the relative value scorm\aicc. Today setScormVariables assigns Path.Combine(C:\Apps\Conv, scorm\aicc), which is C:\Apps\Conv\scorm\aicc. Afterwards CombineWithInstallFolder returns that same string.

Now a slide whose Conversion.ConvertSlide throws. Today the catch stores the message in LastError, the exit code becomes -2, and the switch raises OnConversionCompletion(Failed) if a handler is present. Afterwards the same path runs, RaiseConversionCompletion(Failed) raises the same event once, and ConvertSlide still returns -2. For exit code 0, OnSlideXmlConversionEnd still fires and nothing else does.

CancelConversion keeps its shape. It sets CancelConversionFlag, and if no slide is converting it raises Cancelled and returns. Otherwise it falls through to CancelConversionSupportffmpeg. Only the inline null-check block becomes a call to RaiseConversionCompletion.

The forwarders stay private methods with the same names and signatures. The constructor still subscribes them to _objConversion the same way, so nothing about wiring changes. The public surface stays as it is: the events, delegates, ConversionStatus, ConvertSlide, InitializeConversion and CancelConversion are untouched. The BackPath and static members that Conversion reads, PresentationHeight, PresentationWidth, CancelConversionFlag and BackgroundFilePath, are not touched either, and neither is InstallFolderPath, which Conversion also combines with SupportFilePath.

One C# detail matters. Case 0 in the switch gains a local declaration in a switch section without braces. That is legal in C# as long as the name is unique across the whole switch block, so I will give it a distinct name, slideEndHandler.

A test should pin four things down. ConvertSlide with exit codes -2, -1 and 1 raises OnConversionCompletion exactly once with Failed, Cancelled and Success respectively. Exit code 0 raises only OnSlideXmlConversionEnd. CancelConversion while idle raises Cancelled once. With no handlers attached, none of these paths throws. A further check can construct the converter with a known install folder and assert that SupportFilePath and the three script paths equal Path.Combine of that folder with their earlier values.

@@ -102,25 +102,43 @@
         /// </summary>
         private void OnMediaConversionStartFromConversionClass(String mediaName)
         {
-            if (OnMediaConversionStart != null)
-            {
-                OnMediaConversionStart(mediaName);
+            OnMediaConversionStartEventStatusDelegate handler = OnMediaConversionStart;
+            if (handler != null)
+            {
+                handler(mediaName);
             }
         }
 
         private void OnMediaConversionEndFromConversionClass()
         {
-            if (OnMediaConversionEnd != null)
-            {
-                OnMediaConversionEnd();
+            OnMediaConversionEndEventStatusDelegate handler = OnMediaConversionEnd;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         private void OnSlideXmlConversionProgressFromConversionClass(int slideIndex, int shapeIndex, int totalShapeCount)
         {
-            if (OnSlideXmlConversionProgress != null)
-            {
-                OnSlideXmlConversionProgress(slideIndex, shapeIndex, totalShapeCount);
+            OnSlideXmlConversionProgressEventStatusDelegate handler = OnSlideXmlConversionProgress;
+            if (handler != null)
+            {
+                handler(slideIndex, shapeIndex, totalShapeCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnConversionCompletion with the given status when a handler is attached. The
+        /// handler list is read once, so a handler removed on another thread between the check
+        /// and the call cannot cause a null call.
+        /// </summary>
+        /// <param name="status">Status passed to the handlers</param>
+        private void RaiseConversionCompletion(ConversionStatus status)
+        {
+            OnPresentationConversionEndEventStatusDelegate handler = OnConversionCompletion;
+            if (handler != null)
+            {
+                handler(status);
             }
         }
 
@@ -137,8 +155,7 @@
             // Must run before the SupportFilePath combine below, because both rewrite static
             // constants in place. A second constructor call would prefix the install folder again.
             setScormVariables();
-            Html5ConverterConstants.SupportFilePath = Path.Combine(InstallFolderPath,
-                                                                   Html5ConverterConstants.SupportFilePath);
+            Html5ConverterConstants.SupportFilePath = CombineWithInstallFolder(Html5ConverterConstants.SupportFilePath);
             _objConversion = new Conversion();
             Settings = new Html5ConverterSettings();
             _objConversion.OnMediaConversionStart += OnMediaConversionStartFromConversionClass;
@@ -212,21 +229,16 @@
             switch (exitCodeConversion)
             {
                 case -2:
-                    if (OnConversionCompletion != null)
-                    {
-                        OnConversionCompletion(ConversionStatus.Failed);
-                    }
+                    RaiseConversionCompletion(ConversionStatus.Failed);
                     break;
                 case -1:
-                    if (OnConversionCompletion != null)
-                    {
-                        OnConversionCompletion(ConversionStatus.Cancelled);
-                    }
+                    RaiseConversionCompletion(ConversionStatus.Cancelled);
                     break;
                 case 0:
-                    if (OnSlideXmlConversionEnd != null)
+                    OnSlideConversionEndEventStatusDelegate slideEndHandler = OnSlideXmlConversionEnd;
+                    if (slideEndHandler != null)
                     {
-                        OnSlideXmlConversionEnd();
+                        slideEndHandler();
                     }
                     break;
                 case 1:
@@ -238,10 +250,7 @@
                     {
                         CallScorm();
                     }
-                    if (OnConversionCompletion != null)
-                    {
-                        OnConversionCompletion(ConversionStatus.Success);
-                    }
+                    RaiseConversionCompletion(ConversionStatus.Success);
                     break;
             }
             if (LogHelper.Logger.IsDebugEnabled)
@@ -251,12 +260,22 @@
 
        
      
+        /// <summary>
+        /// Combines a path relative to the install folder with InstallFolderPath
+        /// </summary>
+        /// <param name="relativePath">Path relative to the install folder</param>
+        /// <returns>Path inside the install folder</returns>
+        private static string CombineWithInstallFolder(string relativePath)
+        {
+            return Path.Combine(InstallFolderPath, relativePath);
+        }
+
         private void setScormVariables()
         {
             Html5ConverterConstants.InstallFolderPathScorm = InstallFolderPath;
-            Html5ConverterConstants.ScriptPathAicc = Path.Combine(Html5ConverterConstants.InstallFolderPathScorm, Html5ConverterConstants.ScriptPathAicc);
-            Html5ConverterConstants.ScriptPath2 = Path.Combine(Html5ConverterConstants.InstallFolderPathScorm, Html5ConverterConstants.ScriptPath2);
-            Html5ConverterConstants.ScriptPath2004 = Path.Combine(Html5ConverterConstants.InstallFolderPathScorm, Html5ConverterConstants.ScriptPath2004);
+            Html5ConverterConstants.ScriptPathAicc = CombineWithInstallFolder(Html5ConverterConstants.ScriptPathAicc);
+            Html5ConverterConstants.ScriptPath2 = CombineWithInstallFolder(Html5ConverterConstants.ScriptPath2);
+            Html5ConverterConstants.ScriptPath2004 = CombineWithInstallFolder(Html5ConverterConstants.ScriptPath2004);
            
         }
       
@@ -286,10 +305,7 @@
             CancelConversionFlag = true;
             if (!_privateFlagConversionInProgress)
             {
-                if (OnConversionCompletion != null)
-                {
-                    OnConversionCompletion(ConversionStatus.Cancelled);
-                }
+                RaiseConversionCompletion(ConversionStatus.Cancelled);
                 return;
             }
             CancelConversionSupportffmpeg();
